The team section can show matching text and follow hints that no longer match the real state. If auto-matching is already running when the section opens, the rotating text never starts. A follow hint shown to a member stays up after the leader moves to another map or the player becomes leader, and does not appear when the leader arrives later. Both should always reflect the current group, map and follow state, whatever happened last, and on opening. The first matching text should show at once, and an empty text list should be harmless.

The section shows two things that are not plain visibility flags: the rotating text in mMatchingLab and the two follow hint effects. Both are driven by whichever event happens to arrive, while the rest of the view is rebuilt from group state in DoUpdateView. The faults I see come from that difference. An event handler that does not think of the text cycle or of one of the hints leaves it as it was, and as it was can be wrong.

The text cycle is the clearest case. CheckAutoMatching is what registers UpdateMatchingLab with TimerService, and it is called only from the two match-change handlers. Start calls Refresh and nothing more. If matching is already on when the section starts, Refresh shows the matching item, but no timer runs until another match change comes. The label keeps whatever text it already holds for as long as the player waits.

The two places that decide whether matching is on also disagree. DoUpdateView uses the group's own flag when there is a group and the service-level flag only when there is none. CheckAutoMatching accepts either flag, so a player in a group that is not matching, with isAutoMatchGroup still true, has a hidden matching item and a timer running behind it. I want one answer for both, and the one in DoUpdateView is right, because it decides what the player sees. I put it in IsAutoMatching and have both places ask it.

The member hint has the matching fault in the other direction. OnOpenFollowEvt turns memberCancelFollowEffect on when the player is not the leader, team following is on and the leader's zoneMapUid equals the current map uid. If any of those fails on a hint map, it does nothing, so an effect that was on stays on. OnGroupMemberDataChange, where I would expect a leader's change of map to arrive, calls only CheckMemberFollow for the hints, which looks after the leader effect alone. The group change handler hides both effects only when there is no group at all.

Take a member on a hint map with uid "m1" whose leader is still recorded on "m2". On map entry the present comparison fails and the member effect keeps its old state, so a hint carried over from the previous map remains. When the member data later says the leader is on "m1", CheckMemberFollow runs, finds the player is not the leader, and only switches the leader effect off. The member hint never comes on. With the new code, entry sets the member effect to false, and the later member change sets it to true, provided teamFollowing is on.

Promotion is the same story. A member with the hint up who becomes leader gets a group or member change, and nothing in either handler touches the member effect while a group exists. Under the new code NeedMemberFollowHint returns false as soon as bLeader is true, and NeedLeaderFollowHint takes over with its own test. The two conditions on bLeader are opposites, so both hints cannot be on after the same pass.

The narrow remedy would be to add a missing call in each handler and an else branch in OnOpenFollowEvt. I decide against it, because it keeps the pattern that caused this: every handler has to remember every dependent piece. Instead each hint gets a function that answers yes or no, RefreshFollowHints applies both answers, and RefreshTeamState runs the view refresh, the text cycle check and the hints together. Start, the group change and the member change all go through it. Map entry and the follow-open event need only the hints, so they call RefreshFollowHints directly, which means the open event now also re-evaluates the leader hint.

I also consider putting all of this inside DoUpdateView. That would tie the timer registration and the effects to however Refresh schedules its work, which belongs to the base class and which I would have to check first. Keeping explicit calls beside Refresh is closer to how the handlers work already, and it leaves DoUpdateView with visibility and the member count.

The text cycle needs some care once it is checked on ordinary group and member changes. If every such change reset the index, a busy group would keep seeing the first entry. So CheckAutoMatching takes a restart argument. The two match-change handlers pass true, which preserves the rule that a change in matching state starts from the first entry. RefreshTeamState passes false, and a running cycle carries on from where it is. The new mMatchingCycleOn flag records whether the update is registered, so frequent checks do not register it again.

That flag assumes TimerService keeps a registration until it is removed or the owning object goes away. UpdateMatchingLab returns early while the matching item is inactive, which suggests ticks do continue while things are hidden, but the service is worth a quick look to confirm it. I also take the update off in DoOnDestroy when the flag is set. The registration is tied to gameObject and probably gets cleaned up anyway, but removing it beside the event handlers makes the ownership plain.

Suppose mMatchingLabTxtList holds 501, 502 and 503. Today a match change sets the index to 0, and 501 appears only at the first tick, so the label shows old text until then. With the new code 501 is set as the cycle starts and the index becomes 1, so the first tick shows 502, the next 503, and then the wrap brings back 501. Opening the section during matching gives the same sequence, where today it gives no text change at all.

Setting text outside the tick means the list is read from Start as well, so an empty list matters more. At present a list with Count 0 passes the null check, the index is set to 0, and reading entry 0 throws. ShowNextMatchingText returns early for a null or empty list and leaves the label alone. The wrap still comes before the read, so a list that gets shorter between ticks stays in range.

I leave OnCloseFollowEvt as it is: it hides the member hint outright instead of asking NeedMemberFollowHint. I do not know whether teamFollowing is already false when that event fires, and hiding is correct either way. Later member changes do consult teamFollowing, so it still has to be checked that the flag is cleared by the time following has closed. The leader hint keeps its present rule, including the detail that any following entry on the current map counts, even the leader's own.

Tests should pin down the transitions more than the single states. Starting with matching already on should show the first entry and then advance each tick. A member change during matching should not reset the index, while a match change should. For a non-leader with teamFollowing on and a hint map, the member effect should go off when the leader's map uid stops matching, come on when it matches again, and go off on promotion. Losing the group should leave both effects off, as it does now.

@@ -4,8 +4,10 @@
  * removed in DoOnDestroy. Most handlers call Refresh. DoUpdateView rebuilds visibility from
  * myGroup, leadership and the player's own follow flag. While auto-matching is on, a per-second
  * timer cycles mMatchingLab through mMatchingLabTxtList. Follow hint effects appear only on maps
- * with closeFollowHint set: the member effect when the leader is on the same map, and the leader
- * effect when a member on the same map is following.
+ * with closeFollowHint set: the member effect while team following is on and the leader is on the
+ * same map, and the leader effect when a member on the same map is following. The text cycle and
+ * both hints are worked out again from current state when the section starts and on every group or
+ * member change, so neither depends on which event came last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public List<int> mMatchingLabTxtList;
     private int mMatchingLabTxtIdx = 0;
+    /// <summary>
+    /// True while UpdateMatchingLab is registered with TimerService, so that it is registered only
+    /// once however often the matching state is checked.
+    /// </summary>
+    private bool mMatchingCycleOn = false;
 
     public UIWidget mAdjustTargetItem;
     
@@ -55,12 +62,15 @@
     protected override void Start()
     {
         base.Start();
-        Refresh();
+        // Matching or following may have begun before this section existed to hear the events.
+        RefreshTeamState();
     }
 
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
+        if (mMatchingCycleOn)
+            TimerService.RemoveSecondUpdateEvt(UpdateMatchingLab);
         Singleton<GroupService>.instance.OnGroupDataChangeEvts -= OnGroupDataChangeEvts;
         Singleton<GroupService>.instance.OnGroupAutoMatchChangeEvts -= OnGroupAutoMatchChangeEvts;
         Singleton<GroupService>.instance.OnNoGroupAutoMatchChangeEvts -= OnNoGroupAutoMatchChangeEvts;
@@ -74,8 +84,9 @@
     {
         base.DoUpdateView();
 
-        // Every flag starts as false, so anything the branches below do not turn on stays hidden.
-        var autoMatching = false;
+        var autoMatching = IsAutoMatching();
+        // Every other flag starts as false, so anything the branches below do not turn on stays
+        // hidden.
         var canElve = false;
         var canCall = false;
         var canCancleCall = false;
@@ -87,7 +98,6 @@
         if (Singleton<GroupService>.instance.myGroup != null)
         {
             var num = Singleton<GroupService>.instance.myGroup.GroupMemberCount;
-            autoMatching = Singleton<GroupService>.instance.myGroup.isAutoMatching;
             // The adjust-target item shows only while the group has exactly one member.
             canElve = num == 1;
             if (Singleton<GroupService>.instance.myGroup.bLeader)
@@ -112,9 +122,7 @@
         }
         else
         {
-            // With no group, matching state comes from the service-level flag, and both the
-            // create-group row and the platform row show.
-            autoMatching = Singleton<GroupService>.instance.isAutoMatchGroup;
+            // With no group, both the create-group row and the platform row show.
             row2Show = true;
             row1Show = true;
         }
@@ -151,29 +159,55 @@
     private void OnGroupDataChangeEvts()
     {
         // 这里时数据更新 显示队伍
+        // Once the player has no group, both hint checks fail and both effects are hidden.
+        RefreshTeamState();
+    }
+
+    private void OnGroupAutoMatchChangeEvts()
+    {
+        // Each change in matching state restarts the text cycle from the first entry.
+        CheckAutoMatching(true);
         Refresh();
-        // Once the player has no group, both follow hint effects are hidden.
-        if (Singleton<GroupService>.instance.myGroup == null)
+    }
+
+    /// <summary>
+    /// Brings the view, the matching text cycle and the follow hints in line with current state.
+    /// </summary>
+    private void RefreshTeamState()
+    {
+        Refresh();
+        CheckAutoMatching(false);
+        RefreshFollowHints();
+    }
+
+    private bool IsAutoMatching()
+    {
+        // In a group only the group's own flag counts; the service-level flag is for players
+        // without one.
+        var myGroup = Singleton<GroupService>.instance.myGroup;
+        return myGroup != null ? myGroup.isAutoMatching : Singleton<GroupService>.instance.isAutoMatchGroup;
+    }
+
+    /// <summary>
+    /// Starts or stops the per-second text cycle to match current state. A cycle that is already
+    /// running carries on from its current entry unless restart is set.
+    /// </summary>
+    void CheckAutoMatching(bool restart)
+    {
+        var matching = IsAutoMatching();
+        if (matching && (restart || !mMatchingCycleOn))
         {
-            SetUIEffectState(memberCancelFollowEffect, false);
-            SetUIEffectState(leaderCancelFollowEffect, false);
+            // The first entry shows at once instead of waiting for the first tick.
+            mMatchingLabTxtIdx = 0;
+            ShowNextMatchingText();
         }
-    }
-
-    private void OnGroupAutoMatchChangeEvts()
-    {
-        // Each change in matching state restarts the text cycle from the first entry.
-        mMatchingLabTxtIdx = 0;
-        CheckAutoMatching();
-        Refresh();
-    }
-
-    void CheckAutoMatching()
-    {
-        // && binds before ||, so the condition reads: the group exists and is auto-matching, or
-        // the no-group match flag is set. The per-second update is registered with this
-        // gameObject.
-        if (Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.isAutoMatching || Singleton<GroupService>.instance.isAutoMatchGroup)
+
+        if (matching == mMatchingCycleOn)
+            return;
+
+        // The per-second update is registered with this gameObject.
+        mMatchingCycleOn = matching;
+        if (matching)
             TimerService.AddSecondUpdateEvt(UpdateMatchingLab, gameObject);
         else
             TimerService.RemoveSecondUpdateEvt(UpdateMatchingLab);
@@ -186,84 +220,82 @@
         if (!mMatchingItem.activeInHierarchy)
             return;
         
-        if (null != mMatchingLabTxtList)
-        {
-            // The index wraps before the read, so it stays in range even if the list gets shorter
-            // between ticks.
-            if (mMatchingLabTxtIdx >= mMatchingLabTxtList.Count)
-                mMatchingLabTxtIdx = 0;
-            SetLabelData(mMatchingLab, mMatchingLabTxtList[mMatchingLabTxtIdx]);
-
-            mMatchingLabTxtIdx++;
-        }
+        ShowNextMatchingText();
+    }
+
+    private void ShowNextMatchingText()
+    {
+        // With no texts configured the label is left as it is.
+        if (null == mMatchingLabTxtList || mMatchingLabTxtList.Count == 0)
+            return;
+
+        // The index wraps before the read, so it stays in range even if the list gets shorter
+        // between ticks.
+        if (mMatchingLabTxtIdx >= mMatchingLabTxtList.Count)
+            mMatchingLabTxtIdx = 0;
+        SetLabelData(mMatchingLab, mMatchingLabTxtList[mMatchingLabTxtIdx]);
+
+        mMatchingLabTxtIdx++;
     }
 
     void OnNoGroupAutoMatchChangeEvts()
     {
-        mMatchingLabTxtIdx = 0;
-        CheckAutoMatching();
+        CheckAutoMatching(true);
         Refresh();
     }
 
     private void OnGroupMemberDataChange()
     {
         SetMemberData();
-        Refresh();
-        CheckMemberFollow();
+        RefreshTeamState();
     }
 
     private void OnOpenFollowEvt()
     {
+        RefreshFollowHints();
+    }
+
+    private void OnCloseFollowEvt()
+    {
+        SetUIEffectState(memberCancelFollowEffect, false);
+    }
+
+    /// <summary>
+    /// Sets both follow hints from the current map, the player's role and the follow state. Each
+    /// hint is switched off as well as on, so one that no longer applies does not stay up.
+    /// </summary>
+    private void RefreshFollowHints()
+    {
+        // With no current map, or a map without closeFollowHint, both effects are hidden.
         var map = GameService.currMap;
-        // With no current map, or a map without closeFollowHint, the member effect is hidden and
-        // nothing else is checked.
-        if (map == null || map.closeFollowHint == false)
-        {
-            SetUIEffectState(memberCancelFollowEffect, false);
-            return;
-        }
-
-        // The member effect shows only for a non-leader while team following is on and the
-        // leader's zoneMapUid equals the current map uid. In every other case it is left as it
-        // was.
-        if (Singleton<GroupService>.instance.myGroup != null && !Singleton<GroupService>.instance.myGroup.bLeader &&
-            GroupService.teamFollowing)
-        {
-            var member = Singleton<GroupService>.instance.myGroup.GetMemberByUid(Singleton<GroupService>.instance.myGroup.leaderUid);
-            if (member != null && string.Equals(member.zoneMapUid, MapService.CurMapUid))
-            {
-                SetUIEffectState(memberCancelFollowEffect, true);
-            }
-        }
-    }
-
-    private void OnCloseFollowEvt()
-    {
-        SetUIEffectState(memberCancelFollowEffect, false);
-    }
-
-    private void CheckMemberFollow()
-    {
-        var map = GameService.currMap;
-        if (map == null || map.closeFollowHint == false)
-        {
-            SetUIEffectState(leaderCancelFollowEffect, false);
-            return;
-        }
-
-        if (Singleton<GroupService>.instance.myGroup != null && Singleton<GroupService>.instance.myGroup.bLeader &&
-            Singleton<GroupService>.instance.myGroup.groupMemberSet != null)
-        {
-            // The leader effect is on when at least one following member has the current map uid.
-            // Any member flagged isFollow counts, including the leader's own entry.
-            var member =
-                Singleton<GroupService>.instance.myGroup.groupMemberSet.FindModel(x => string.Equals(x.zoneMapUid, MapService.CurMapUid) && x.isFollow);
-            SetUIEffectState(leaderCancelFollowEffect, member != null);
-        }
-        else
-        {
-            SetUIEffectState(leaderCancelFollowEffect, false);
-        }
+        var isHintMap = map != null && map.closeFollowHint;
+        SetUIEffectState(memberCancelFollowEffect, isHintMap && NeedMemberFollowHint());
+        SetUIEffectState(leaderCancelFollowEffect, isHintMap && NeedLeaderFollowHint());
+    }
+
+    private bool NeedMemberFollowHint()
+    {
+        // Only a non-leader sees this hint, while team following is on and the leader's zoneMapUid
+        // equals the current map uid.
+        var myGroup = Singleton<GroupService>.instance.myGroup;
+        if (myGroup == null || myGroup.bLeader || !GroupService.teamFollowing)
+            return false;
+
+        var leader = myGroup.GetMemberByUid(myGroup.leaderUid);
+        return leader != null && string.Equals(leader.zoneMapUid, MapService.CurMapUid);
+    }
+
+    private bool NeedLeaderFollowHint()
+    {
+        var myGroup = Singleton<GroupService>.instance.myGroup;
+        if (myGroup == null || !myGroup.bLeader || myGroup.groupMemberSet == null)
+            return false;
+
+        // The leader effect is on when at least one following member has the current map uid.
+        // Any member flagged isFollow counts, including the leader's own entry.
+        var member =
+            myGroup.groupMemberSet.FindModel(x => string.Equals(x.zoneMapUid, MapService.CurMapUid) && x.isFollow);
+        return member != null;
     }
     
     /// <summary>
@@ -272,8 +304,7 @@
     /// </summary>
     private void OnEnterMapEvt()
     {
-        OnOpenFollowEvt();
-        CheckMemberFollow();
+        RefreshFollowHints();
     }
     
     #region 按钮点击事件
